When an interstitial request fails or comes back with nothing to show, the Fyber provider just records it and waits. Nothing asks again until the game next checks for an interstitial, and that check itself reports none, so one bad response always costs an ad opportunity.

The provider should recover by itself: ask again after a pause, wait longer after each further miss, and give up after a handful of tries until the game checks again or an ad arrives. It must stop once disposed. Extra requests, and the extra error tracking from failed ones, are acceptable.

The provider holds at most one ready interstitial in m_FyberInterstitialAd, and everything hinges on that field being filled before the game reaches a point where it wants an ad. Two callbacks can tell the provider that a request has not filled it. OnAdNotAvailable sets the field to null for the interstitial format, and OnRequestFail logs the description, sends FYBER_VIDEO_ERROR and leaves the field alone. Neither of them asks for another ad.

The recovery path today is IsInterstitialAvailable. With no cached ad it fires a request and returns false in the same call. That is the wrong moment to find out that the cache is empty, because the answer is already no. The fresh request can only help a later check, so a single miss always turns into at least one lost opportunity, however long the game was idle in between.

Take the first request, which goes out ten seconds after start. Suppose it fails because the device is briefly offline, and the game first checks for an interstitial two minutes later. Under the present lines m_FyberInterstitialAd is still null at that check, a request goes out, and the result is false. With automatic retries, a second request goes out 15 seconds after the failure; if the connection is back and that request is filled, the cache holds an ad well before the check and the result is true.

The retry therefore belongs in the two callbacks that learn about the miss. The timing tool is already at hand, since the initial request uses UpdateUtil.CallLaterSeconds with a delegate, and I can use it in the same form for the pauses. No coroutine or timer component is needed.

I don't want a fixed interval. A lack of inventory can last for a long while, and asking every few seconds would spend battery and traffic for nothing. I settle on a small table, 15, 30, 60, 120 and 240 seconds, which gives both the growing pause and the limit: when the table is used up, the provider stops. The pauses add up to 465 seconds, so a series covers nearly eight minutes plus the response times. Doubling a number up to a ceiling would also work, but it needs a separate limit, and the table is easier to read and tune.

Stopping must not be permanent, so something has to open a new series. Two events justify that. An ad arriving proves that requests work again, so OnAdAvailable resets the count. A check by the game with nothing cached shows that an ad is wanted right now, so IsInterstitialAvailable resets it too, just before it sends the request it already sends. Its return values stay false without a cached ad and true with one.

The reset has to do more than zero the count. Suppose four retries have failed and the fifth is waiting out its 240 seconds when the game checks. The check sends a request at once; if that one fails as well and the old wait were still in force, the next attempt would be up to four minutes away although a new series should begin at 15 seconds. So a reset also invalidates the waiting retry. The scheduling call shows no handle for cancelling, so I give each scheduled retry a number and let it do nothing when it fires with a number that is no longer current.

Requests can overlap, because IsInterstitialAvailable sends one every time it finds the cache empty, whether or not another is still outstanding. If two of them fail together, they should not start two retry chains or use up two steps of the table. A flag records that a retry is waiting, and a second failure in that time changes nothing. It is cleared when the retry fires, so the outcome of that attempt can schedule the next one.

I considered suppressing a request while another is outstanding, which would make the bookkeeping simpler. It would rest on the SDK always answering every request with one of these callbacks; if it ever stays silent, the provider would be stuck with no way out. Leaving the on-demand request as it is keeps that escape open, and the waiting flag only ever depends on our own timer.

OnRequestFail needs one extra condition. It deliberately leaves the cached ad in place, so with overlapping requests it can run while an ad is ready. Retrying then is pointless, and the scheduler returns early whenever m_FyberInterstitialAd is set. For OnAdNotAvailable the order matters for the same reason: the field is set to null first and the retry is scheduled afterwards, and only in the interstitial case of the switch. RequestError is used here only for its description, so a failure is taken to concern an interstitial; that is probably right, as interstitials are the only format this provider asks for.

Disposal is the other trap, since a delayed delegate can outlive the provider. The field m_DataVO is documented as cleared on disposal, so a retry that fires and finds it null returns without a request. The ten second start request keeps its timing and its body; only its comment needs correcting, because it says that later requests come from just two places.

For callers the outward change is small. The provider is registered through AdNetworkManager.AddProvider by type, with its settings object and the name "fyber", and none of that is affected. No provider event is dispatched for a retry, because nobody is waiting for a result at that point. What does become noticeable is more traffic, up to five extra requests in a series, and one more FYBER_VIDEO_ERROR event for each retry that ends in OnRequestFail. I keep that tracking as it is, since those are genuine failures, but anyone reading the error counts should know of it.

Run through with values, a first failure finds a count of 0, schedules a retry in 15 seconds and raises the count to 1. If that retry also fails, the next wait is 30 seconds and the count is 2. After the fifth retry fails the count is 5, equal to the length of the table, so the provider writes a log line and goes quiet. Under the present lines the very first failure already leaves it quiet.

A test should replace the scheduler and the requester with fakes and pin down the sequence of five delays followed by silence. It should also check that two failures in a row without a timer firing give only one waiting retry, that an arriving ad makes a waiting retry do nothing, that a check with an empty cache brings the next delay back to 15, that a failure with an ad cached schedules nothing, and that a retry firing after disposal sends no request.

@@ -68,7 +68,8 @@
                 .Start();
 
             // The first interstitial request is deferred ten seconds; later requests come from
-            // IsInterstitialAvailable and OnAdFinished.
+            // IsInterstitialAvailable, OnAdFinished and the automatic retries that follow a
+            // request without a result.
             Altetia.Util.UpdateUtil.CallLaterSeconds(10, delegate() {
                 InterstitialRequester.Create().Request();
             });
@@ -105,6 +106,9 @@
             {
                 case AdFormat.INTERSTITIAL:
                     m_FyberInterstitialAd = ad;
+                    // Requests work again: drop a waiting retry and let the next miss start
+                    // with the shortest pause.
+                    ResetInterstitialRetries();
                     adType = "INTERSTITIAL";
                     break;
             }
@@ -121,9 +125,11 @@
             switch (adFormat)
             {
                 case AdFormat.INTERSTITIAL:
-                    // Dropping the cached ad makes the next IsInterstitialAvailable call return
-                    // false and request again.
+                    // The cached ad is dropped before scheduling, as no retry is scheduled while
+                    // an ad is cached. Until a request is filled, IsInterstitialAvailable returns
+                    // false and requests again.
                     m_FyberInterstitialAd = null;
+                    ScheduleInterstitialRetry("no ad available");
                     adType = "INTERSTITIAL";
                     break;
             }
@@ -136,13 +142,15 @@
         /// </summary>
         private void OnRequestFail(RequestError error)
         {
-            // Only logs and tracks; the cached ad is left as it is and no provider event is
-            // dispatched.
+            // Logs, tracks and schedules a retry; the cached ad is left as it is and no provider
+            // event is dispatched.
             FPLogger.Log("[AD NETWORK PROVIDER - FYBER] - OnRequestFail error: " + error.Description, "#0080ff");
 
             Dictionary<string, string> paramsDictionary = new Dictionary<string, string>();
             paramsDictionary.Add("OnRequestFail error description: ", error.Description);
             AppContent.Instance.TrackingManager.TrackEvent("FYBER_VIDEO_ERROR", paramsDictionary);
+
+            ScheduleInterstitialRetry("request failed");
         }
 
         #endregion
@@ -233,6 +241,9 @@
             // With no cached ad this fires a new request and reports unavailable, so the manager
             // moves to its next entry now, and a later run can find the ad ready.
             if (m_FyberInterstitialAd == null) {
+                // An ad is wanted right now, so a miss of this request starts a new series of
+                // retries, even if the previous series was used up.
+                ResetInterstitialRetries();
                 InterstitialRequester.Create().Request(); // request for next interstitial video
                 return false;
             }
@@ -300,6 +311,78 @@
         /// Typed view of the settings VO, set in InitializeProvider and cleared on disposal.
         /// </summary>
         private FyberAdNetworkProviderVO m_DataVO;
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry of an interstitial request. The number of
+        /// entries is also the number of retries in one series.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS_SECONDS = { 15, 30, 60, 120, 240 };
+
+        /// <summary>
+        /// Retries scheduled in the current series; index of the next delay.
+        /// </summary>
+        private int m_RetryCount;
+        private bool m_IsRetryWaiting;
+        /// <summary>
+        /// Number of the latest scheduled retry. A delayed call carrying another number is
+        /// outdated and does nothing.
+        /// </summary>
+        private int m_RetryTicket;
+
+        /// <summary>
+        /// Starts a new series of retries and invalidates a retry that is still waiting.
+        /// </summary>
+        private void ResetInterstitialRetries()
+        {
+            m_RetryCount = 0;
+            m_IsRetryWaiting = false;
+            m_RetryTicket++;
+        }
+
+        /// <summary>
+        /// Schedules the next interstitial request after one that brought no ad. Does nothing
+        /// while an ad is cached, while a retry is already waiting or when the series is used up.
+        /// </summary>
+        private void ScheduleInterstitialRetry(string _cause)
+        {
+            // Requests can overlap, so several misses may arrive for a single waiting retry.
+            if (m_FyberInterstitialAd != null || m_IsRetryWaiting)
+            {
+                return;
+            }
+
+            if (m_RetryCount >= RETRY_DELAYS_SECONDS.Length)
+            {
+                FPLogger.Log("[AD NETWORK PROVIDER - FYBER] - No further interstitial retry, cause: " + _cause, "#0080ff");
+                return;
+            }
+
+            int delay = RETRY_DELAYS_SECONDS[m_RetryCount];
+            m_RetryCount++;
+            m_RetryTicket++;
+            m_IsRetryWaiting = true;
+
+            FPLogger.Log("[AD NETWORK PROVIDER - FYBER] - Interstitial retry " + m_RetryCount + " in " + delay + " seconds, cause: " + _cause, "#0080ff");
+
+            int ticket = m_RetryTicket;
+            Altetia.Util.UpdateUtil.CallLaterSeconds(delay, delegate() {
+                RetryInterstitial(ticket);
+            });
+        }
+
+        /// <summary>
+        /// Sends the retry unless it was invalidated or the provider was disposed meanwhile.
+        /// </summary>
+        private void RetryInterstitial(int _ticket)
+        {
+            if (_ticket != m_RetryTicket || m_DataVO == null)
+            {
+                return;
+            }
+
+            m_IsRetryWaiting = false;
+            InterstitialRequester.Create().Request();
+        }
         
         #endregion
     }
